When SEFAZ stops answering, every sale on the PDV first waits out a full communication timeout and only then falls back to off-line contingency. During an outage this happens again on every single coupon, so the operator waits for each sale although the PDV already knows SEFAZ is down. After a communication failure, the next few minutes of sales should go straight to contingency without trying the send again. A SEFAZ answer or a status check showing the service in operation should end this state early, and the operator should be able to leave it manually.

Today EmitirInterno always builds the normal XML and calls autorizacao.Executar() before it thinks about contingency. Only when that call throws an exception that SefazComunicacao.EhFalhaComunicacao classifies as a communication failure, and FiscalSettings.CarregarAtual().ContingenciaAutomatica is on, does it call EmitirContingencia with the same series and number. Nothing is remembered afterwards apart from UltimaEmissaoFoiContingencia, which EmitirNFCe resets at the start of every call, and the print state that PrepararImpressao sets. So the next sale repeats the whole sequence: it builds the note, signs it, sends it, waits for the failure and only then emits in contingency.

The cost is the wait inside Executar. A communication failure is usually a timeout, not an instant refusal, so during an outage each coupon pays that delay at the counter. The information needed to avoid it already exists at the moment of the first failure. It is simply thrown away.

I want the PDV to enter a contingency mode for a fixed period after a communication failure. The period is held in a TimeSpan, DuracaoModoContingencia, set to ten minutes. While the mode lasts, EmitirInterno skips the send and goes directly to EmitirContingencia. When the period runs out, the next sale tries SEFAZ again. If that sale fails too, the mode starts over. Either way the PDV checks SEFAZ again after at most one period, and it never pays more than one timeout per period.

Where to keep the state: the lock Trava is static, but the print state (_ultimaNfcePreparada) is per instance. FiscalManager is registered as a singleton in the desktop program, so in the real application per-instance state is process-wide anyway. Tests create new FiscalManager instances freely, and a static mode would leak from a contingency test into an unrelated one that expects a normal authorization. So I keep it on the instance, as a long holding the end time in UTC ticks. Zero, or any past value, means "not in contingency". I use UTC so that a clock change for daylight saving cannot stretch or shorten the mode.

Concurrency matters here. EmitirNFCe and TransmitirContingenciaParaSefaz run under Trava, but ConsultarStatusSefaz does not. The public read the UI will use does not either, and these calls are made from Task.Run in the WPF code. A DateTimeOffset field could be read half-written, so I use Interlocked.Read and Interlocked.Exchange on the long. It costs nothing, and I do not have to take Trava in the status query. Taking Trava there would make the status query wait behind an emission that is itself stuck on a timeout.

Entering the mode happens in two places. The first is the existing communication-failure catch in EmitirInterno, right after the ContingenciaAutomatica check. If automatic contingency is off, the method still returns false as today and the mode is not entered, because with the setting off the mode would have nothing to do. The second is the communication-failure catch in TransmitirContingenciaParaSefaz, with the same ContingenciaAutomatica guard. A failed transmission is just as strong a sign that SEFAZ is down, and it saves the next sale its timeout. That catch still sets the same xMotivo and returns false.

Leaving the mode happens wherever SEFAZ demonstrably answers. In EmitirInterno that is the point right after the try around Executar: any response, whether authorization, duplicate or rejection, proves SEFAZ is reachable. In TransmitirInterno it is right after autorizacao.Executar(). In ConsultarStatusSefaz it is when cStat is 107, the same value that already gets the information icon. The operator also gets a public SairModoContingencia, so a supervisor who knows the outage is over does not have to wait out the timer.

The exit helper swaps the field to zero with Interlocked.Exchange. It logs only when the old value was still in the future. This keeps the log quiet on the normal path, where EmitirInterno reaches the send with an expired or empty mode every time.

The check before the loop re-reads ContingenciaAutomatica together with the mode. If someone turns automatic contingency off while the PDV is in the mode, the next sale tries SEFAZ normally, as it does today, instead of emitting tpEmis 9 against the new setting. If SEFAZ then answers, the mode is cleared. The direct path still calls EmitirContingencia with the number from ObterProximoNumeroNfceValido, so the history, the link to the coupon, PrepararImpressao and UltimaEmissaoFoiContingencia behave exactly as after a fallback from the catch. The progress callback gets a message of its own, so the operator sees why no send is shown.

An alternative the code itself suggests is to call ConsultarStatusSefaz before each emission. That is worse in two ways: it adds a round trip to every sale on good days, and on bad days it times out just like the emission. Another is to shorten the timeout of the send. That belongs to the library's configuration, not to this class, and a short timeout would push sales into contingency on a merely slow SEFAZ. A time-boxed mode set by real failures avoids both problems.

For the UI I expose EmContingencia and ContingenciaAte, the local end time or null. ConsultarStatusSefaz also appends "PDV em contingência até HH:mm." to its message while the mode is still active after the query. This happens when cStat is not 107. When cStat is 107 the mode has just been cleared and the message stays as it is today. These members are new, so every existing caller compiles and gets the same results it gets now. EmitirNFCe still returns true for an authorization or a contingency and false otherwise.

Here is an example with a ten-minute period. SEFAZ goes down, and a sale at 14:00 waits for the timeout, falls into the catch and emits in contingency. Under the present code, a sale at 14:03 again builds, signs and sends, waits for the timeout and then emits in contingency. With the mode, the 14:00 failure sets the end to 14:10 local time. The 14:03 sale skips Executar and is emitted in contingency at once, with UltimaEmissaoFoiContingencia true. A sale at 14:12 finds the mode expired and sends normally. If SEFAZ answers with 100, the note is authorized and the mode field is reset to zero without logging. A second example: at 14:05 the operator runs the status query and gets 107. The mode ends with a log entry, the message shows no contingency line, and the 14:06 sale is sent normally.

Edge cases: the mode lives only in memory, so restarting the PDV clears it. That is harmless, because the worst case is one timeout. A duplicate (204/539) inside the loop happens only after a real answer, which has already cleared the mode. A TransmitirInterno run where Executar succeeds but the following ConsultaProtocolo throws a communication error first clears the mode and then re-enters it in the catch. That is the right outcome, because SEFAZ stopped answering.

Tests should pin down four things. After an emission that falls into contingency, EmContingencia is true and ContingenciaAte lies roughly ten minutes ahead. A second EmitirNFCe on the same manager also reports UltimaEmissaoFoiContingencia without trying the send. SairModoContingencia turns EmContingencia false. A fresh FiscalManager starts outside the mode. The existing contingency and transmission tests should keep passing unchanged.

@@ -26,7 +26,9 @@
 /// <summary>
 /// NFC-e (modelo 65) das vendas do PDV: monta o XML a partir do cupom salvo, assina, transmite e
 /// guarda o XML e o histórico (historico_nfce), como o <see cref="NfeManager"/> faz com a NF-e.
-/// Sem comunicação com a SEFAZ, emite em contingência off-line (tpEmis 9), pendente de transmissão.
+/// Sem comunicação com a SEFAZ, emite em contingência off-line (tpEmis 9), pendente de transmissão,
+/// e o PDV fica em modo de contingência por alguns minutos: as vendas seguintes saem direto em
+/// contingência, sem esperar outro timeout, até a SEFAZ responder ou o prazo acabar.
 /// O DANFE NFC-e sai pelo Unidanfe (002).
 /// </summary>
 public sealed class FiscalManager
@@ -66,6 +68,19 @@
     private string? _ultimaNfcePreparada;
     private bool _ultimaPreparadaEmContingencia;
 
+    /// <summary>
+    /// How long contingency mode lasts after SEFAZ fails to answer an emission or a transmission.
+    /// While it lasts, EmitirInterno goes straight to off-line contingency, so the sale does not wait
+    /// for another communication timeout. When it ends, the next sale tries SEFAZ again.
+    /// </summary>
+    private static readonly TimeSpan DuracaoModoContingencia = TimeSpan.FromMinutes(10);
+    /// <summary>
+    /// End of contingency mode in UTC ticks; 0 (or a past value) means the PDV is not in it. Kept per
+    /// instance like the print state, and read and written through Interlocked because
+    /// ConsultarStatusSefaz and the public members run outside Trava.
+    /// </summary>
+    private long _contingenciaAteUtcTicks;
+
     public FiscalManager(DatabaseHelper db)
     {
         _db = db;
@@ -73,6 +88,48 @@
 
     /// <summary>A última EmitirNFCe bem-sucedida saiu em contingência.</summary>
     public bool UltimaEmissaoFoiContingencia { get; private set; }
+
+    /// <summary>
+    /// Hora local em que termina o modo de contingência, ou null quando o PDV não está nele.
+    /// </summary>
+    public DateTime? ContingenciaAte
+    {
+        get
+        {
+            var ticks = Interlocked.Read(ref _contingenciaAteUtcTicks);
+            return ticks > DateTimeOffset.UtcNow.UtcTicks ? new DateTimeOffset(ticks, TimeSpan.Zero).LocalDateTime : null;
+        }
+    }
+
+    /// <summary>
+    /// O PDV está em modo de contingência: a SEFAZ não respondeu há pouco e as próximas NFC-e saem
+    /// direto em contingência off-line, sem nova tentativa de envio.
+    /// </summary>
+    public bool EmContingencia => ContingenciaAte != null;
+
+    /// <summary>Sai do modo de contingência: a próxima venda volta a tentar a SEFAZ.</summary>
+    public void SairModoContingencia() => EncerrarModoContingencia("saída manual do operador");
+
+    /// <summary>
+    /// Starts (or restarts) contingency mode from now. Called only after a communication failure
+    /// with automatic contingency on.
+    /// </summary>
+    private void EntrarModoContingencia()
+    {
+        var ate = DateTimeOffset.UtcNow.Add(DuracaoModoContingencia);
+        Interlocked.Exchange(ref _contingenciaAteUtcTicks, ate.UtcTicks);
+        Logger.Warning($"PDV em contingência até {ate.LocalDateTime:HH:mm}: as próximas NFC-e saem sem envio à SEFAZ.", Contexto);
+    }
+
+    /// <summary>
+    /// Clears contingency mode. The log entry is written only when the mode was still active, so the
+    /// normal path, which clears an empty or expired mode on every answer, stays quiet.
+    /// </summary>
+    private void EncerrarModoContingencia(string motivo)
+    {
+        if (Interlocked.Exchange(ref _contingenciaAteUtcTicks, 0) > DateTimeOffset.UtcNow.UtcTicks)
+            Logger.Info($"PDV saiu do modo de contingência ({motivo}).", Contexto);
+    }
 
     /// <summary>
     /// Emite a NFC-e do cupom salvo. True quando autorizada ou emitida em contingência; false
@@ -102,8 +159,9 @@
     }
 
     /// <summary>
-    /// Order of work: validate the coupon, load the certificate, reserve the next number, then loop
-    /// over numbers. It returns true only from an authorization or from EmitirContingencia.
+    /// Order of work: validate the coupon, load the certificate, reserve the next number, then either
+    /// go straight to contingency (contingency mode active and automatic contingency on) or loop over
+    /// numbers. It returns true only from an authorization or from EmitirContingencia.
     /// </summary>
     private bool EmitirInterno(int cupomId, Action<string>? progresso)
     {
@@ -132,6 +190,14 @@
         var numero = _db.ObterProximoNumeroNfceValido(ctx.Producao, serie);
         var responsavel = NfeManager.LerResponsavelTecnico(configuracaoLocal, ctx.Emitente);
         var versao = NfeManager.VersaoAplicativo();
+
+        // Em modo de contingência a venda não espera outro timeout: sai direto em contingência off-line.
+        // The setting is read again, so turning automatic contingency off makes the sale try SEFAZ.
+        if (EmContingencia && FiscalSettings.CarregarAtual().ContingenciaAutomatica)
+        {
+            progresso?.Invoke("PDV em contingência. Emitindo NFC-e em contingência...");
+            return EmitirContingencia(ctx, cupomId, serie, numero, certificado!, versao, responsavel);
+        }
 
         // Cada volta é um número; só a duplicidade (204/539: número já usado por outro PDV) passa ao seguinte.
         for (var tentativa = 1; tentativa <= MaxTentativasNumero; tentativa++)
@@ -164,10 +230,14 @@
                 if (!FiscalSettings.CarregarAtual().ContingenciaAutomatica)
                     return false;
                 progresso?.Invoke("SEFAZ sem comunicação. Emitindo NFC-e em contingência...");
+                // The next sales skip the send until the mode ends or SEFAZ answers again.
+                EntrarModoContingencia();
                 // Contingency reuses the series and number that just failed to reach SEFAZ.
                 return EmitirContingencia(ctx, cupomId, serie, numero, certificado!, versao, responsavel);
             }
 
+            // Any answer, even a rejection or a duplicate, shows SEFAZ is reachable.
+            EncerrarModoContingencia("a SEFAZ voltou a responder");
             var (prot, cStat, motivo) = LerRetorno(autorizacao, historico.ChaveAcesso!);
             // Both a protNFe for this key and an authorized cStat are needed. A lot-level cStat
             // without a protocol never counts as authorized.
@@ -258,6 +328,9 @@
             }
             catch (Exception ex) when (SefazComunicacao.EhFalhaComunicacao(ex))
             {
+                // SEFAZ is down: the next sales skip the send, as after a failed emission.
+                if (FiscalSettings.CarregarAtual().ContingenciaAutomatica)
+                    EntrarModoContingencia();
                 xMotivo = "Sem comunicação com a SEFAZ. A NFC-e continua pendente; transmita de novo mais tarde.";
                 return false;
             }
@@ -331,6 +404,7 @@
         // A communication exception here propagates to the catch in
         // TransmitirContingenciaParaSefaz.
         autorizacao.Executar();
+        EncerrarModoContingencia("a SEFAZ respondeu à transmissão");
         var (prot, cStat, motivo) = LerRetorno(autorizacao, resultado.ChaveAcesso!);
 
         // 204: esta chave já foi autorizada (resposta anterior perdida): a consulta traz o protocolo.
@@ -417,9 +491,14 @@
         servico.Executar();
 
         var cStat = servico.Result?.CStat ?? 0;
+        // 107 (serviço em operação) ends contingency mode; otherwise the operator also sees until
+        // when the mode lasts, if it is active.
+        if (cStat == 107)
+            EncerrarModoContingencia("SEFAZ em operação na consulta de status");
+        var aviso = ContingenciaAte is { } ate ? $"\nPDV em contingência até {ate:HH:mm}." : "";
         // Only cStat 107 gets the information icon. Any other value, including 0 when there is no
         // result, shows a warning.
-        FiscalUiPrompts.Mostrar($"Status do serviço NFC-e: {cStat} - {servico.Result?.XMotivo}", "SEFAZ",
+        FiscalUiPrompts.Mostrar($"Status do serviço NFC-e: {cStat} - {servico.Result?.XMotivo}{aviso}", "SEFAZ",
             MessageBoxButtons.OK, cStat == 107 ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
     }
 
